When a session does not allow UI, the DAL module still asks whether to migrate a database to another product line, and still pops up the notice that a conversion was cancelled. Nobody is there to respond. Such sessions should never migrate the product line unasked: the migration should be cancelled with an accurate reason, and the conversion notice should go to the trace. Interactive sessions stay as they are.

Both handlers assume that somebody is at the screen. FDatabase_StartingDatabaseMigration goes straight from IsProductLineMigrationNeeded to building a question and passing it to UserInteraction.ShowMessage with Form.ActiveForm as owner. FDALUpgrader_UpgradeCancelled does nothing but show a message with an OK button. Neither looks at FCommonServer.CurrentSession.UiAllowed, the flag that tells whether the session may show windows. In a service or scheduled run the call probably either blocks on a window nobody sees or comes back with some answer no person gave; which of the two depends on UserInteraction and still has to be checked. Neither outcome is acceptable for a question whose own text warns that the database can no longer be opened in its old line afterwards.

Because the step is one way, the safe unattended outcome is refusal. Assuming Yes would turn a scheduled run into an irreversible conversion. The handler already receives args with CancelEvent, which takes a reason, so I can refuse through the channel the interactive path uses. The reason must differ, though: the existing wording blames the user, and here no user took part. The new one names the database, both lines and the fact that confirmation was impossible, so that whoever reads it knows to open the database interactively.

Take a database called Firma1 in line A with target line B, and UiAllowed false. Under the present lines the question is built and ShowMessage is called. Under the new lines CancelEvent runs at once with a reason naming Firma1, A and B, and no window is requested. With UiAllowed true the first condition fails, the next branch tests the same product-line flag, and the same question appears. If the product-line flag is false, the session flag is not even read, because the && stops first.

I leave the other migration kind alone. It is handed to a service resolved through FServiceLocator, so a host without UI can register an implementation that decides for itself, and refusing up front would take that choice away. When both flags are set in an unattended session, the product-line case still wins, as it does today, so the service is not consulted. For the cancelled conversion there is no decision to make, only a text to deliver. I keep that text in one variable and send it either to the user or to FTrace as a warning, with the database name alongside; dropping it silently would hide why the database stayed unconverted.

The summaries of both handlers describe only the interactive case, so they have to change too. Tests should pin down that an unattended product-line migration is cancelled without any call to UserInteraction, that the reason does not claim a user cancelled it, that an interactive session still gets the question, and that with neither migration flag set nothing is cancelled. For the upgrade notice, one case for each value of UiAllowed is enough.

@@ -171,10 +171,11 @@
 
         /// <summary>
         /// Handles FDatabase.StartingDatabaseMigration. The product-line case is tested first, so
-        /// when both flags are set only the user question runs. Any answer other than Yes calls
-        /// CancelEvent with a message naming the target line. The other migration kind is handed,
-        /// with the args, to a window service resolved through FServiceLocator. Exceptions go into
-        /// the returned result rather than out of the handler.
+        /// when both flags are set only that case runs. Where the session allows UI the user is
+        /// asked, and any answer other than Yes calls CancelEvent with a message naming the target
+        /// line; where it does not, the migration is cancelled without a question. The other
+        /// migration kind is handed, with the args, to a window service resolved through
+        /// FServiceLocator. Exceptions go into the returned result rather than out of the handler.
         /// </summary>
         private IResult FDatabase_StartingDatabaseMigration(object sender, StartingDatabaseMigrationEventArgs args)
         {
@@ -182,7 +183,17 @@
 
             try
             {
-                if (args.MigrationParameters.IsProductLineMigrationNeeded)
+                if (args.MigrationParameters.IsProductLineMigrationNeeded && !FCommonServer.CurrentSession.UiAllowed)
+                {
+                    // The migration cannot be undone, so without a user to confirm it the only safe
+                    // answer is to cancel.
+                    args.CancelEvent(EVRIVIKUtility.FormatString("Migracja bazy danych '{0}' z linii produktowej '{1}' do linii '{2}' została anulowana," +
+                        " ponieważ wymaga potwierdzenia, a bieżąca sesja nie pozwala na wyświetlenie pytania.",
+                        FDatabase.DatabaseName,
+                        FConfig.GetProductLineName(args.MigrationParameters.ActualProductLine),
+                        FConfig.GetProductLineName(args.MigrationParameters.TargetProductLine)));
+                }
+                else if (args.MigrationParameters.IsProductLineMigrationNeeded)
                 {
                     // {0} is the database name, {1} the current product line (used twice) and {2}
                     // the target line, in the order of the arguments below.
@@ -217,12 +228,21 @@
         }
 
         /// <summary>
-        /// Subscribed in InternalPrepare and removed in InternalUnprepare; it only informs the user
-        /// and returns nothing to the upgrader.
+        /// Subscribed in InternalPrepare and removed in InternalUnprepare; it informs the user where
+        /// the session allows UI and writes the same text to the trace otherwise. Nothing is
+        /// returned to the upgrader.
         /// </summary>
         private void FDALUpgrader_UpgradeCancelled(object sender, EventArgs e)
         {
-            UserInteraction.ShowMessage("Konwersja bazy do nowej wersji została anulowana.", "Informacja", PossibleInteractions.OK, InteractionType.Warning);
+            string message = "Konwersja bazy do nowej wersji została anulowana.";
+
+            if (!FCommonServer.CurrentSession.UiAllowed)
+            {
+                FTrace.TraceEvent(EVRIVIKTraceEventType.Warning, "DALModule.UpgradeCancelled", message, FDatabase.DatabaseName);
+                return;
+            }
+
+            UserInteraction.ShowMessage(message, "Informacja", PossibleInteractions.OK, InteractionType.Warning);
         }
 
 		/// <summary>
